A language row in the profile form can report itself as filled while part of it still shows the select prompt. A fresh row counts as having a language before any culture is set, and a proficiency index beyond the available options counts as chosen although its text and colour say otherwise. The form can then accept an incomplete entry. A row should count as filled only when the language and all four proficiencies hold a real choice, and the form should be rechecked when the culture changes. What counts as a choice should be decided consistently across the row; displayed texts and colours stay as they are.

IsEntryFilled is the row's answer to whether the user has finished with it, and today that answer is purely numeric. It asks that CultureIndex and the four proficiency indices are each 0 or more. The texts and colours beside it use stricter tests, so the row can look unfinished and still claim to be complete. Both view models that own these rows test `!item.IsEntryFilled`, probably to decide whether the form can be submitted, so a wrong true here is likely to let an incomplete entry through.

The first disagreement is the language. The field comment says that _cultureIndex has no initializer and starts at 0, while the proficiencies start at -1. An index of 0 passes the `>= 0` test, so a brand new row already satisfies the language part of IsEntryFilled. Yet CultureDisplay returns QuickTranslate.CommonSelect whenever _culture is empty, and CultureTextColor is gray in that state. The user sees a prompt while the row believes it has a language.

The second disagreement is the upper bound on proficiencies. Each display getter returns the prompt when the index is negative or not below the option count, and each colour getter uses the same range for black. IsEntryFilled checks only the lower end. If AppConsts.ProficiencyOptions is null, the count is treated as 0, every level shows the prompt, and four non-negative indices still pass as chosen.

Take a fresh row whose culture was never set, with four options available and levels 0, 1, 2 and 1. Under the present lines the test sees culture index 0 and four non-negative levels, so IsEntryFilled is true while the language reads as the select prompt. Under the new lines _culture is empty, HasCulture is false, and the row is not filled. Setting CultureIndex to 0 on that row when it is editable resolves the first available language, and the row then becomes filled.

Now take a row with a culture set, index 2, levels 0, 1 and 3, and a writing level of 4, again with four options. WritingDisplay gives the prompt and WritingTextColor gives gray, because 4 is not below 4. The present IsEntryFilled is still true. With the shared range rule the writing level is no choice, so the result is false, matching what is on screen. A writing level of 3 is the last valid one and gives true.

I could simply append the missing bounds to IsEntryFilled, but that would create yet another copy of a rule that already sits in every display getter and every colour getter. The mismatch exists because that rule was written out per field and one reader was left with a looser version. I prefer to state it once, in IsProficiencyChosen, and have the text, the colour and the completeness test all ask it. The four skill sections then shrink to what really differs between them, which is the backing field and the property names.

Another tempting option is to initialise _cultureIndex to -1 like the other fields. That would make a fresh row unfilled, but it changes the starting value that other code reads. The view models test `item.CultureIndex >= 0` themselves, and a picker bound to the property may depend on the starting position. It would also leave an index without a resolved culture counting as a choice. Testing the culture itself addresses the actual condition and leaves the default alone.

I keep the index test beside the culture test. A negative CultureIndex means unfilled today, and I see no reason to relax that for a row that happens to carry a culture string. So the language part needs both: an index of 0 or more, and a non-empty culture. The new result can therefore only be stricter than the old one; no row that is unfilled now becomes filled.

Once the answer depends on _culture, the Culture setter has to announce IsEntryFilled. At present it re-announces only CultureTextColor. This matters most for the fresh editable row: the comment in the CultureIndex setter explains that setting 0 there leaves the index unchanged but still runs the lookup. No index notice is raised on that path, so without a notice from Culture the form would keep its earlier verdict even though the row had just become complete.

The index notice still has to stay. Nothing is resolved while IsEditable is false, so on such a row a change from 0 to -1 alters completeness without touching Culture. On an editable row a language change can now announce IsEntryFilled twice, once for the index and once for the culture. The first may be evaluated with the old culture still in place, but the second follows with the index and culture both current. According to the header comment the notice asks the view model to recheck the form, which is probably a plain recomputation, so an extra round should be harmless.

For the proficiency setters I leave the SetProperty call inside each property. It receives only the field and the value, so it probably takes the property name from its caller, and moving it into a helper could announce the wrong name. Only the follow-up notices go into NotifyProficiencyChanged, which raises the display name, the colour name and then IsEntryFilled, in the order used now. HasCulture likewise replaces the repeated empty-string test without changing the text, the colour or the lookup condition.

Rows that are created without being editable deserve a check. One of the view models builds rows that way when loading, and such a row gets no culture from its index. If the loading code assigns Culture directly, which is likely since callers read Culture and CultureDisplay from these rows, nothing is lost. If some path assigned only the index, the row would now be unfilled, which agrees with the prompt it displays.

The options list can also be absent when a row is first built. IsEntryFilled reads the count each time it is asked, so it answers correctly once the options exist, but their arrival raises no notice from the row. The display text and colour already have that limitation. I leave it, because the row has nothing here to tell it that the list has changed, and the loaded levels probably come from that same list anyway.

Tests should pin completeness at its edges: a fresh row with all four levels set is not filled, and setting its culture makes it filled and raises the IsEntryFilled notice. Each skill should be tried at -1, 0, the last valid index and the option count, checking text, colour and completeness together so that they cannot drift apart again. A null options list should give the prompt, gray and an unfilled row. One more case should cover a non-editable row whose CultureIndex goes negative after its culture was set.

@@ -4,7 +4,8 @@
  * notices for the display text, text colour and IsEntryFilled that depend on it. The override
  * reacts to the IsEntryFilled notice by asking the owning view model to recheck the form. The
  * culture index resolves through the view model's AvailableLanguages, and proficiency indices
- * resolve through AppConsts.ProficiencyOptions.
+ * resolve through AppConsts.ProficiencyOptions. A row counts as filled only when the language and
+ * all four proficiencies hold a real choice, by the same rules that pick their text and colour.
  */
 using System;
 using CATI.Core.UI.Pages.Login;
@@ -22,7 +23,7 @@
         private string _cultureDisplay;
         /// <summary>
         /// A value of -1 means nothing is chosen yet. _cultureIndex has no initializer, so it
-        /// starts at 0.
+        /// starts at 0. That alone is not a chosen language: IsEntryFilled also needs a culture.
         /// </summary>
         private int _understandingProficiency = -1;
         private int _spokenProficiency = -1;
@@ -47,11 +48,22 @@
         }
 
         /// <summary>
-        /// Every index must be 0 or more; for example, culture 2, understanding 0, spoken 1,
-        /// reading 3 and writing -1 gives false.
+        /// The culture must be set with an index of 0 or more, and every proficiency index must
+        /// point at an existing option; for example, understanding 0, spoken 1, reading 3 and
+        /// writing -1 gives false, and so does a writing index past the last option.
         /// </summary>
         public bool IsEntryFilled =>
-           CultureIndex >= 0 && UnderstandingProficiency >= 0 && SpokeProficiency >= 0 && ReadingProficiency >= 0 && WritingProficiency >= 0;
+            CultureIndex >= 0 &&
+            HasCulture &&
+            IsProficiencyChosen(UnderstandingProficiency) &&
+            IsProficiencyChosen(SpokeProficiency) &&
+            IsProficiencyChosen(ReadingProficiency) &&
+            IsProficiencyChosen(WritingProficiency);
+
+        /// <summary>
+        /// False on a fresh row, even though its culture index is already 0.
+        /// </summary>
+        private bool HasCulture => !string.IsNullOrEmpty(_culture);
 
         public bool IsEditable
         {
@@ -66,14 +78,15 @@
             {
                 if (SetProperty(ref _culture, value))
                 {
-                    // CultureTextColor is derived from _culture, so it is re-announced whenever
-                    // the culture changes.
+                    // CultureTextColor and IsEntryFilled are derived from _culture, so both are
+                    // re-announced whenever the culture changes.
                     NotifyWatchers(nameof(CultureTextColor));
-                }
-            }
-        }
-
-        public Color CultureTextColor => string.IsNullOrEmpty(_culture) ? AppResourceConstants.PrimaryGray : AppResourceConstants.PrimaryBlack;
+                    NotifyWatchers(nameof(IsEntryFilled));
+                }
+            }
+        }
+
+        public Color CultureTextColor => HasCulture ? AppResourceConstants.PrimaryBlack : AppResourceConstants.PrimaryGray;
 
         public int CultureIndex
         {
@@ -81,6 +94,8 @@
             set
             {
                 var changed = SetProperty(ref _cultureIndex, value);
+                // The Culture setter announces IsEntryFilled too, but a row that is not editable
+                // never reaches it from here, so the index makes its own announcement.
                 if (changed)
                 {
                     NotifyWatchers(nameof(IsEntryFilled));
@@ -89,7 +104,7 @@
                 // The lookup also runs when the index is unchanged but no culture is set yet. For
                 // example, setting 0 on a fresh editable row still fills Culture from
                 // AvailableLanguages[0]. Nothing is resolved while IsEditable is false.
-                if ((changed || string.IsNullOrEmpty(_culture)) && IsEditable)
+                if ((changed || !HasCulture) && IsEditable)
                 {
                     if (_cultureIndex < 0)
                     {
@@ -114,7 +129,7 @@
                 // The fallback order is: no culture gives the select prompt, a culture without a
                 // display name gives the culture code itself, and otherwise the stored name is
                 // returned.
-                if (string.IsNullOrEmpty(_culture))
+                if (!HasCulture)
                 {
                     return QuickTranslate.CommonSelect;
                 }
@@ -134,40 +149,16 @@
             get => _understandingProficiency;
             set
             {
-                // The display text, the colour and IsEntryFilled all depend on this index, so each
-                // is re-announced.
                 if (SetProperty(ref _understandingProficiency, value))
                 {
-                    NotifyWatchers(nameof(UnderstandingDisplay));
-                    NotifyWatchers(nameof(UnderstandingTextColor));
-                    NotifyWatchers(nameof(IsEntryFilled));
-                }
-            }
-        }
-
-        public string UnderstandingDisplay
-        {
-            get
-            {
-                // A null ProficiencyOptions counts as 0 entries, so every index then shows the
-                // prompt. With 4 options, index 4 shows the prompt and index 2 shows the third
-                // option's Key.
-                if (_understandingProficiency < 0 ||
-                    _understandingProficiency >= (AppConsts.ProficiencyOptions?.Count ?? 0))
-                {
-                    return QuickTranslate.CommonSelect;
-                }
-
-                return AppConsts.ProficiencyOptions[_understandingProficiency].Key;
-            }
-        }
-
-        /// <summary>
-        /// Black is used only for the same index range the display getter accepts; anything else is
-        /// gray.
-        /// </summary>
-        public Color UnderstandingTextColor =>
-            _understandingProficiency >= 0 && _understandingProficiency < (AppConsts.ProficiencyOptions?.Count ?? 0) ? AppResourceConstants.PrimaryBlack : AppResourceConstants.PrimaryGray;
+                    NotifyProficiencyChanged(nameof(UnderstandingDisplay), nameof(UnderstandingTextColor));
+                }
+            }
+        }
+
+        public string UnderstandingDisplay => GetProficiencyDisplay(_understandingProficiency);
+
+        public Color UnderstandingTextColor => GetProficiencyTextColor(_understandingProficiency);
 
 
         public int SpokeProficiency
@@ -175,32 +166,16 @@
             get => _spokenProficiency;
             set
             {
-                // Uses the same notify pattern as understanding, here for the spoken fields.
                 if (SetProperty(ref _spokenProficiency, value))
                 {
-                    NotifyWatchers(nameof(SpokenDisplay));
-                    NotifyWatchers(nameof(SpokenTextColor));
-                    NotifyWatchers(nameof(IsEntryFilled));
-                }
-            }
-        }
-
-        public string SpokenDisplay
-        {
-            get
-            {
-                if (_spokenProficiency < 0 ||
-                    _spokenProficiency >= (AppConsts.ProficiencyOptions?.Count ?? 0))
-                {
-                    return QuickTranslate.CommonSelect;
-                }
-
-                return AppConsts.ProficiencyOptions[_spokenProficiency].Key;
-            }
-        }
-
-        public Color SpokenTextColor =>
-            _spokenProficiency >= 0 && _spokenProficiency < (AppConsts.ProficiencyOptions?.Count ?? 0) ? AppResourceConstants.PrimaryBlack : AppResourceConstants.PrimaryGray;
+                    NotifyProficiencyChanged(nameof(SpokenDisplay), nameof(SpokenTextColor));
+                }
+            }
+        }
+
+        public string SpokenDisplay => GetProficiencyDisplay(_spokenProficiency);
+
+        public Color SpokenTextColor => GetProficiencyTextColor(_spokenProficiency);
 
 
         public int ReadingProficiency
@@ -208,63 +183,62 @@
             get => _readingProficiency;
             set
             {
-                // Uses the same pattern for the reading display, colour and IsEntryFilled.
                 if (SetProperty(ref _readingProficiency, value))
                 {
-                    NotifyWatchers(nameof(ReadingDisplay));
-                    NotifyWatchers(nameof(ReadingTextColor));
-                    NotifyWatchers(nameof(IsEntryFilled));
-                }
-            }
-        }
-
-        public string ReadingDisplay
-        {
-            get
-            {
-                if (_readingProficiency < 0 ||
-                    _readingProficiency >= (AppConsts.ProficiencyOptions?.Count ?? 0))
-                {
-                    return QuickTranslate.CommonSelect;
-                }
-
-                return AppConsts.ProficiencyOptions[_readingProficiency].Key;
-            }
-        }
-
-        public Color ReadingTextColor =>
-            _readingProficiency >= 0 && _readingProficiency < (AppConsts.ProficiencyOptions?.Count ?? 0) ? AppResourceConstants.PrimaryBlack : AppResourceConstants.PrimaryGray;
+                    NotifyProficiencyChanged(nameof(ReadingDisplay), nameof(ReadingTextColor));
+                }
+            }
+        }
+
+        public string ReadingDisplay => GetProficiencyDisplay(_readingProficiency);
+
+        public Color ReadingTextColor => GetProficiencyTextColor(_readingProficiency);
 
         public int WritingProficiency
         {
             get => _writingProficiency;
             set
             {
-                // Uses the same pattern for the writing display, colour and IsEntryFilled.
                 if (SetProperty(ref _writingProficiency, value))
                 {
-                    NotifyWatchers(nameof(WritingDisplay));
-                    NotifyWatchers(nameof(WritingTextColor));
-                    NotifyWatchers(nameof(IsEntryFilled));
-                }
-            }
-        }
-
-        public string WritingDisplay
-        {
-            get
-            {
-                if (_writingProficiency < 0 ||
-                    _writingProficiency >= (AppConsts.ProficiencyOptions?.Count ?? 0))
-                {
-                    return QuickTranslate.CommonSelect;
-                }
-
-                return AppConsts.ProficiencyOptions[_writingProficiency].Key;
-            }
-        }
-
-        public Color WritingTextColor =>
-            _writingProficiency >= 0 && _writingProficiency < (AppConsts.ProficiencyOptions?.Count ?? 0) ? AppResourceConstants.PrimaryBlack : AppResourceConstants.PrimaryGray;
+                    NotifyProficiencyChanged(nameof(WritingDisplay), nameof(WritingTextColor));
+                }
+            }
+        }
+
+        public string WritingDisplay => GetProficiencyDisplay(_writingProficiency);
+
+        public Color WritingTextColor => GetProficiencyTextColor(_writingProficiency);
+
+        /// <summary>
+        /// The one range rule for proficiency indices, shared by the display texts, the text
+        /// colours and IsEntryFilled. A null ProficiencyOptions counts as 0 entries, so no index
+        /// is then a choice. With 4 options, index 4 is not a choice and index 3 is the last one.
+        /// </summary>
+        private static bool IsProficiencyChosen(int index) =>
+            index >= 0 && index < (AppConsts.ProficiencyOptions?.Count ?? 0);
+
+        /// <summary>
+        /// The Key of the chosen option, or the select prompt when nothing valid is chosen.
+        /// </summary>
+        private static string GetProficiencyDisplay(int index) =>
+            IsProficiencyChosen(index) ? AppConsts.ProficiencyOptions[index].Key : QuickTranslate.CommonSelect;
+
+        /// <summary>
+        /// Black for a chosen option, gray while the prompt is shown.
+        /// </summary>
+        private static Color GetProficiencyTextColor(int index) =>
+            IsProficiencyChosen(index) ? AppResourceConstants.PrimaryBlack : AppResourceConstants.PrimaryGray;
+
+        /// <summary>
+        /// The display text, the colour and IsEntryFilled all depend on a proficiency index, so
+        /// each is re-announced when one changes.
+        /// </summary>
+        private void NotifyProficiencyChanged(string displayName, string textColorName)
+        {
+            NotifyWatchers(displayName);
+            NotifyWatchers(textColorName);
+            NotifyWatchers(nameof(IsEntryFilled));
+        }
     }
 }
